Renaming a hero from the character select screen leaves the menu silent afterwards. Before the name entry screen opens, the menu music is cleared. Nothing brings the character select music back once name entry closes, because that music is only started when the screen is first built. Players come back to a quiet character select and stay in silence until they leave it.

The character select music should resume when name entry closes and the player is back at this screen. It should not start a second time while name entry is still open, and it should stay off once the screen is on its way out.

The screen starts its music in one place: the last statement of the constructor calls `uiContext.audioPlayer.PlayMenuMusic(CueName.CharacterSelectMusic, true, false)`. The comment above it says so directly: music starts once per screen instance and not in `Reset`. That choice is reasonable on its own, since a screen that is reset after a transition should not restart its track from the top.

In `HandleInput`, a local game opens a `NameEntryScreen` when a player presses menu select on a slot that is changing its name and holds a hero. Just before the screen is added, `MusicManager.SetMenuMusic(null, true, false)` clears the menu music. Nothing in this file undoes that later, so this screen is left without music after name entry.

Take one hero slot in a local game. Today the player presses select and the music is set to null. The name entry screen opens, the player confirms a name and it closes. The character select screen carries on ticking its background and updating its menu, and no `PlayMenuMusic` call runs at any point after that. The screen stays silent until the player readies up or backs out.

With the new code the same sequence goes differently. Clearing the music sets a private flag, `musicSuspendedForNameEntry`, to true. Each update, while `ScreenManager.HasScreen<NameEntryScreen>()` is still true, the screen leaves the music alone. On the first update after name entry is gone, it calls `PlayMenuMusic(CueName.CharacterSelectMusic, true, false)` again and sets the flag back to false.

I first weighed moving the music into `Reset`, since `Reset` may well run when the player returns to this screen. That would ignore the constructor's stated intent. It would also replay the track on every reset, including resets that have nothing to do with name entry. The flag keeps the restart tied to the one event that actually silenced the music.

I also weighed having the name entry screen restore the music as it closes. The name entry screen receives this screen as its parent, so it probably could. But the screen that cleared the music is the one that knows which cue it wants back, and keeping the restore next to the clear keeps both halves of the behaviour in one file.

For the restart I poll in `UpdateScreen` and do not hook an exit event, because this file has no such hook. The existing guard in `HandleInput` already relies on `HasScreen<NameEntryScreen>()` to stop a second name entry from opening. That makes it a sensible signal for "name entry is still open". The polling covers both cases. If this screen keeps updating underneath name entry, the check returns early every frame. If it only updates when it is on top, the first update after return sees the screen gone and restarts the music.

To avoid two copies of the same call, I move it into a small private method, `PlayCharacterSelectMusic`. The constructor calls this method, and so does the resume path. The method also clears the suspension flag, so starting the music always leaves that flag in a consistent state. The constructor comment needs to mention that the music can now be started again after name entry. Otherwise it would wrongly suggest the music plays only once.

The check that decides whether to resume goes in its own method, `ResumeMusicAfterNameEntry`, called right after `background.Tick()`. I call it at the top of `UpdateScreen`, before the ready check and the backed-out check, because both of those can return early. If the check came after them, a frame that starts the exit would skip it, and that is harmless only because of the next edge case.

The next edge case is exiting. If the screen is already exiting when the flag is still set, playing the character select cue would be wrong, because this screen no longer owns what is heard. When `IsExiting` is true the method clears the flag and returns without playing anything. That is unlikely to come up, since name entry sits on top and input reaches it instead. It still costs only a couple of lines to get right.

The flag is set only in the branch that really clears the music. That branch requires a local game, no `NameEntryScreen` already present, `menu.PlayerChangingName(index)`, and a hero character type. A non-hero slot never clears the music, so it never sets the flag, and nothing changes for it. In a network game the branch is skipped entirely, so behaviour there is the same as today. The `HandleInput` comment that mentions clearing the music gains a clause saying the music returns when name entry closes.

One thing still has to be checked. The resume could fire in the same frame as the open if `AddScreen` queues the new screen instead of adding it at once and `UpdateScreen` runs after `HandleInput`. In that case `HasScreen` would briefly report false and the music would come straight back. The existing double-open guard only works if `HasScreen` reflects a just-added screen, so `AddScreen` is probably immediate. If it proves to be deferred, the fix is to wait one extra update before testing.

Callers need nothing from this. Both `LocalGameSetupMenu` and `SaveGameScreen` still construct the screen with the same arguments, and `GameType` is untouched. The only effect a user notices is that the character select cue plays again after a rename. No public member, constructor signature or exit path changes.

A test should pin down four things. First, after a hero rename opens and closes name entry, `PlayMenuMusic` with `CueName.CharacterSelectMusic` is called exactly once more. Second, it is not called while name entry is still present. Third, selecting a non-hero or playing a network game produces no extra call. Fourth, a screen that starts exiting while the flag is set does not play the cue and ends with the flag cleared.

@@ -33,6 +33,12 @@
 		private readonly CharacterSelectMenu characterSelectMenu;
         private AnimationPlayer background;
 
+        /// <summary>
+        /// Set when menu music is cleared to open a NameEntryScreen. While set, UpdateScreen waits
+        /// for the name entry screen to close and then starts the character select music again.
+        /// </summary>
+        private bool musicSuspendedForNameEntry;
+
         #region desire paths
 
         /// <summary>
@@ -62,8 +68,18 @@
                 background = new AnimationPlayer(game.definitions.characterSelectScreen[Symbols.Background]);
             }
 
-            // Music starts once per screen instance here, not in Reset.
+            // Music starts once per screen instance here, not in Reset. The only restart is after
+            // name entry, which clears menu music before it opens.
+            PlayCharacterSelectMusic();
+        }
+
+        /// <summary>
+        /// Starts the character select music and forgets any suspension for name entry.
+        /// </summary>
+        private void PlayCharacterSelectMusic()
+        {
             uiContext.audioPlayer.PlayMenuMusic(CueName.CharacterSelectMusic, true, false);
+            musicSuspendedForNameEntry = false;
         }
 
         public GameType GameType => characterSelectMenu.gameType;
@@ -82,6 +98,8 @@
         {
             background.Tick();
 
+            ResumeMusicAfterNameEntry();
+
             localGameMenu.Update(localContext, uiContext.definitions);
 
             var menu = (CharacterSelectMenu)localGameMenu.host;
@@ -113,6 +131,32 @@
             }
 
             localGameMenu.Reset();
+        }
+
+        /// <summary>
+        /// Restarts the character select music once a NameEntryScreen opened from this screen has
+        /// closed. Nothing plays while it is still open, and nothing plays once this screen is
+        /// exiting, since this screen no longer owns the music then.
+        /// </summary>
+        private void ResumeMusicAfterNameEntry()
+        {
+            if (!musicSuspendedForNameEntry)
+            {
+                return;
+            }
+
+            if (IsExiting)
+            {
+                musicSuspendedForNameEntry = false;
+                return;
+            }
+
+            if (this.ScreenManager.HasScreen<NameEntryScreen>())
+            {
+                return;
+            }
+
+            PlayCharacterSelectMusic();
         }
 
         /// <summary>
@@ -276,10 +320,11 @@
                     {
                         var characterType = menu.selectedCharacters[index].characterType;
                         // Only hero characters can be renamed. Menu music is cleared before the
-                        // name entry screen opens.
+                        // name entry screen opens and comes back once it closes.
                         if (characterType.IsHero())
                         {
                             MusicManager.SetMenuMusic(null, true, false);
+                            musicSuspendedForNameEntry = true;
                             var nes = new NameEntryScreen(uiContext, game, playerIndex, localContext.GameState, characterType, menu.selectedCharacters[index].GetAnimationSet(uiContext.definitions), this);
                             this.ScreenManager.AddScreen(nes);
                         }
